The category picker for a penetration shows one entry per sub-project, so a category used by several sub-projects is listed several times. Worse, when two different categories have the same localized name, choosing the second one silently selects the first, or does nothing if the first is already set. The picker should list each category once. Categories that share a name should carry their category id beside it, both in the picker and in the row, so that the user can tell them apart and always gets the one they picked. Names that are already unique should look as they do now.

The picker is fed by projecting every entry of `subProjectEntities` to its localized category name. The list holds sub-projects, not categories, so a category that serves three sub-projects yields three identical lines. They all lead to the same place, so this is only noise, but the user has no way to know that.

The real fault is on the way back. `OnCategoryChoosen` receives only a string and searches the sub-projects for the first one whose localized name equals it. The comment there admits that two categories with the same localized name resolve to the first. The second category is therefore offered but can never be chosen. The row has the matching weakness: its `Detail` is the bare localized name, so it does not say which of the two is set, and that same text is handed to the picker as the current value.

Take four sub-projects with category ids 3, 3, 7 and 9, where 3 and 7 both localize to "Wall" and 9 to "Floor". Today the picker gets "Wall", "Wall", "Wall", "Floor". If the penetration has category 3 and the user taps the third "Wall", the lookup returns 3, which equals `Instance.CategoryId`, so nothing changes and no event is raised. If the penetration has category 9, the same tap sets it to 3 and raises `CategoryChangedEvent` with 3, which is the wrong category.

With the new lines the same input gives "Wall (3)", "Wall (7)", "Floor". Tapping "Wall (7)" finds the choice holding the sub-project with category 7, so `Instance.CategoryId` becomes 7, the row reads "Wall (7)" and the event carries 7. "Floor" is untouched because nobody shares its name.

The message that comes back carries text, and the picker takes text, so I would rather not try to pass an id or an index through it; that would reach into the shared selection code, which other sections probably use too. Making the labels unique within this section is enough, because a unique label can be mapped back safely. I keep a small private `CategoryChoice` that pairs the label with a sub-project, so the id is read from the entity itself and not parsed out of the text.

For the suffix I considered a running number and the stored `CategoryName`. A running number depends on the order of the list, so the same category could be "Wall (2)" on one penetration and "Wall (3)" on another. The stored name may itself be equal for both categories, in which case it separates nothing. The id differs by construction once the entries are grouped by `CategoryId`, and it gives a stable label for as long as the clash exists. I put it on every member of a clash, not just on the later ones, so that none of them passes for the default. An id is not pretty, but it appears only where the name alone is ambiguous.

Grouping by `CategoryId` and taking the first entry of each group keeps the order in which categories first appear. It also agrees with the existing `GetCategoryName`, which takes the first sub-project with a matching id. If two sub-projects share an id but have different category names, the picker now shows only the first name; both led to the same id before, so no category becomes unreachable.

The timing needs some care. Today the names offered are computed when the command runs, from the list as it is at that moment, and I want to keep that. So the choices are made inside the command and stored in `offeredChoices`, and `OnCategoryChoosen` looks in exactly that set. Recomputing them in the handler would be open to a mismatch if the list or the language changed while the picker was open. The row label is computed separately during `BuildCells`, through the same helper, so the row and the picker agree on the wording and the current value passed along still matches an entry.

When no sub-project has the instance's category, the present code asks the localization helper for the name of null and shows the result. I keep that call as it is, since what the helper returns for null is its own decision. A chosen text that matches no choice still yields no id, so the handler leaves the instance alone and stays silent. The check against the current `CategoryId` also stays, so picking the category already set raises nothing. The view model is registered by type against its interface, and neither the constructor nor any public member changes, so the registration needs no attention.

A test should pin the example above: the three labels in order, and the id in the event after choosing "Wall (7)", starting from category 9 and again from category 3. It should also check that the row reads "Wall (7)" when it is built for a penetration already in category 7, that a list with unique names produces labels without ids, and that an unknown category still shows whatever the helper gives for null.

@@ -1,7 +1,8 @@
 /*
  * Builds the category row for a penetration from the sub-project list given to BuildCells(list).
- * That call must come before the plain BuildCells, because both read the list. Choices are shown
- * as localized category names. OnCategoryChoosen maps the chosen name back to an id, then updates
+ * That call must come before the plain BuildCells, because both read the list. Each category is
+ * offered once, under its localized name. Categories that share a localized name also show their
+ * id. OnCategoryChoosen maps the chosen name back to an id, then updates
  * Instance.CategoryId and the row and raises CategoryChangedEvent, but only when the category
  * really changes.
  */
@@ -24,6 +25,9 @@
 
         private List<SubProjectEntity> subProjectEntities;
 
+        // The choices of the last opened picker; the chosen name is looked up among these.
+        private List<CategoryChoice> offeredChoices = new List<CategoryChoice>();
+
         public CategorySectionViewModel(ILocalizationHelper localizationHelper)
         {
             this.localizationHelper = localizationHelper;
@@ -42,12 +46,14 @@
             categoryCellViewModel = new TextWithActionCellViewModel
             {
                 Title = categoryTitle,
-                Detail = localizationHelper.GetLocalizedCategoryName(GetCategoryName()),
+                Detail = GetCurrentCategoryDisplayName(),
                 IsVisibleActionArrow = Instance.Id == null || Instance.Id == 0,
                 OnClickCommand = new MvxAsyncCommand(async () =>
                 {
+                    offeredChoices = CreateCategoryChoices();
+
                     await ChooseValueFromSourceCommandExecute(TextSource.GetText(categoryTitle),
-                        subProjectEntities.Select(sp => localizationHelper.GetLocalizedCategoryName(sp.CategoryName)),
+                        offeredChoices.Select(choice => choice.DisplayName),
                         string.IsNullOrEmpty(categoryCellViewModel.Detail) ? null : categoryCellViewModel.Detail,
                         OnCategoryChoosen)
                         .ConfigureAwait(false);
@@ -67,10 +73,11 @@
         {
             Unsubscribe();
 
-            // Names are compared after localization, so two categories with the same localized
-            // name resolve to the first one. If nothing matches, nothing changes and no event is
-            // raised.
-            var categoryId = subProjectEntities.FirstOrDefault(sp => localizationHelper.GetLocalizedCategoryName(sp.CategoryName) == valueChosenMessage.Value)?.CategoryId;
+            // Display names tell categories with the same localized name apart, so the chosen text
+            // leads back to the category that was picked. If nothing matches, nothing changes and
+            // no event is raised.
+            var categoryId = offeredChoices
+                .FirstOrDefault(choice => choice.DisplayName == valueChosenMessage.Value)?.SubProject.CategoryId;
 
             if (categoryId.HasValue && categoryId != Instance.CategoryId)
             {
@@ -82,9 +89,48 @@
         }
 
         /// <summary>
-        /// Returns null when no sub-project has the instance's CategoryId.
+        /// Returns the localized form of a null name when no sub-project has the instance's CategoryId.
         /// </summary>
-        private string GetCategoryName() => subProjectEntities
-            .FirstOrDefault(cat => cat.CategoryId == Instance.CategoryId)?.CategoryName;
+        private string GetCurrentCategoryDisplayName()
+        {
+            var currentChoice = CreateCategoryChoices()
+                .FirstOrDefault(choice => choice.SubProject.CategoryId == Instance.CategoryId);
+
+            return currentChoice != null
+                ? currentChoice.DisplayName
+                : localizationHelper.GetLocalizedCategoryName((string)null);
+        }
+
+        /// <summary>
+        /// Returns one choice per category, in the order in which the categories first appear.
+        /// </summary>
+        private List<CategoryChoice> CreateCategoryChoices()
+        {
+            var choices = subProjectEntities
+                .GroupBy(sp => sp.CategoryId)
+                .Select(sameCategory => sameCategory.First())
+                .Select(sp => new CategoryChoice
+                {
+                    SubProject = sp,
+                    DisplayName = localizationHelper.GetLocalizedCategoryName(sp.CategoryName)
+                })
+                .ToList();
+
+            // Every category in a name clash gets its id, so that none looks like the default.
+            foreach (var sameName in choices.GroupBy(c => c.DisplayName).Where(names => names.Count() > 1))
+            {
+                foreach (var choice in sameName)
+                    choice.DisplayName = $"{choice.DisplayName} ({choice.SubProject.CategoryId})";
+            }
+
+            return choices;
+        }
+
+        private sealed class CategoryChoice
+        {
+            // The first sub-project of the category; it supplies the category id.
+            public SubProjectEntity SubProject { get; set; }
+            public string DisplayName { get; set; }
+        }
     }
 }
